On clients, a charge level 4 earth spike shows only the first burst of dust particles. The second eruption, which the normal update accompanies with its own burst timed to cast speed, passes without any dust there, so the strongest version of the spell looks weaker for those players. Clients should show the second burst on the same frames. Lower charge levels should look as they do now.

The two update paths disagree about when dust appears. ClientUpdate raises iExistTimer and then spawns particles only while the timer lies within 8 to 12, whatever the charge level. The level 4 branch in Update accepts that same window or a second one, from 10*fWeight to 11*fWeight, where fWeight is 4 divided by fCSPDFactor. So the second burst simply has no counterpart on the client side, and nothing there looks at iChargeLevel at all.

Take charge level 4 with a cast-speed factor of 1. fWeight is 4, so Update spawns dust in frames 8 to 12 and again in 40 to 44. At frame 42 ClientUpdate currently fails its only check and spawns nothing; afterwards it spawns three particles, just as Update does. With factor 2 the second window becomes 20 to 22, and the client has to follow that too. A charge level 2 spike at frame 42 spawns nothing today and must still spawn nothing.

I could paste the second range into ClientUpdate behind a charge check, but that leaves the timing written out twice, which is how the client came to miss half of it. Instead I put the question "is this a dust frame" into one private method, IsDustBurstFrame, and let both ClientUpdate and the level 4 branch ask it. It checks the first window, returns false below level 4, and otherwise computes the weight and checks the second window. The spawning loops stay where they are: merging them would be a larger cleanup that this need does not require. The local fWeight in Update stays as well, since the rest of that branch probably uses it for its other steps.

For Update the outcome is the same, because that branch tests the same two ranges with the same formula. The level test is written as "below 4" so anything at 4 or above gets the second window. A high cast speed can make the windows overlap: at factor 4 the weight is 1 and the second range is 10 to 11, inside the first. Since the method answers yes or no, such a frame still spawns one set of three particles. The client needs the right iChargeLevel and fCSPDFactor for this; both are probably filled in when the spell is initialised there, which is worth confirming in a networked session. The client instance also has to live past the second window, which I expect because the comment in Update puts removal at 180 for factor 1.

A test should step the client path at level 4 with factor 1 and expect dust in frames 8 to 12 and 40 to 44 and none at 39 or 45, then repeat with factor 2 and expect 20 to 22. It should also pin that levels 1 to 3 only ever give the first burst, and that Update at level 4 keeps its present frames. The comment above the client check describes only the first hit, so it has to be reworded along with the condition.

@@ -73,13 +73,35 @@
 
         }
 
+        /// <summary>
+        /// True on the frames that spawn dust particles. Every charge level has the first burst in
+        /// frames 8 to 12. Charge level 4 has another one for the second hit, which comes sooner
+        /// the higher the cast-speed factor is.
+        /// </summary>
+        private bool IsDustBurstFrame()
+        {
+            if (Utility.IsWithinRange(this.iExistTimer, 8, 12))
+            {
+                return true;
+            }
+            if (this.iChargeLevel < 4)
+            {
+                return false;
+            }
+
+            // Same weight as the level 4 schedule in Update. With factor 1 the second burst runs
+            // in frames 40 to 44, with factor 2 in frames 20 to 22.
+            float fWeight = 4.0f/this.fCSPDFactor;
+            return Utility.IsWithinRange(this.iExistTimer, 10*fWeight, 11*fWeight);
+        }
+
         public override void ClientUpdate()
         {
             this.iExistTimer++;
 
-            // While the timer is within 8 to 12, each frame spawns three dust particles, the same
-            // burst Update makes for the first hit.
-            if (Utility.IsWithinRange(this.iExistTimer, 8, 12))
+            // Each burst frame spawns three dust particles, on the same frames as in Update. This
+            // includes the second burst at charge level 4.
+            if (this.IsDustBurstFrame())
             {
                 for (int i = 0; i < 3; i++)
                 {
@@ -180,7 +202,7 @@
                 // runs in frames 40 to 44, the animation advances at 100 and removal comes at 180.
                 // With factor 2, these become 16, 18, 20 to 22, 60 and 140.
                 float fWeight = 4.0f/this.fCSPDFactor;
-                if (Utility.IsWithinRange(iExistTimer, 8, 12) || Utility.IsWithinRange(iExistTimer, 10*fWeight, 11*fWeight))
+                if (this.IsDustBurstFrame())
                 {
                     for (int i = 0; i < 3; i++)
                     {
